The console example only lists bare command names once, at start-up, and nothing says what each command does or which screen it needs. Add a help command that reprints the commands with a short explanation. It should also explain a single command when one is named.

Today the start-up line prints a comma-separated list of command words, and that is the only guidance the program gives. Most commands only work on a particular screen: shop and buy need the family screen, nothanks and video need the fast-track popup. The list says none of this. A user who types shop, buy, nothanks or video on the wrong screen only sees "(that button is off or not shown)". Typing "help" or "help wait" now falls to the default branch and prints "unknown command". Once the start-up line has scrolled away, the list is gone.

I want one place that pairs each command with a sentence of explanation, and a help case in the switch that prints from it. A static local function beside Tap and OnOff fits the file's style. It holds a small array of (name, text) tuples and filters it by the optional second word, taken with ElementAtOrDefault(1) so that a bare "help" gets null. I considered a long comment block or a longer start-up line. A comment is not reachable from the console, and a longer start-up line still cannot be asked about later. The start-up line stays as it is, except that it mentions "help [command]" so users can find it.

Edge cases: "help" on its own lists every entry. "help buy" lists only that entry. "help foo" matches nothing and prints "unknown command", the same text the default branch uses. Names are matched exactly, as the buy names already are. Like every other line, help is followed by Engine.Frame() and Show(), so the game runs one frame and the screen is reprinted under the help text. I keep that for consistency with the rest of the loop. The descriptions follow the comments and calls in the switch, such as cashier working only while no popup is shown and wait taking seconds. A test should check that each case label in the switch has an entry, and that "help" prints no branch of its own.

Examples: "help wait" prints "unknown command" now. With the change it prints "  wait: wait N: run the game for N seconds, eight frames a second". "help" alone prints thirteen indented lines, from family through quit.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 Scene.Load(args.Contains("fullscreen"));
-Console.WriteLine("commands: family, shop, buy Role|Room|Pool|Car|Green, closeshop, collect, double, back, cashier, nothanks, video, wait N, quit");
+Console.WriteLine("commands: family, shop, buy Role|Room|Pool|Car|Green, closeshop, collect, double, back, cashier, nothanks, video, wait N, help [command], quit");
 Show();
 // Reads until input ends, when ReadLine gives null, or until quit; a blank line has no first word
 // and falls to the default branch.
@@ -37,6 +37,7 @@
         // At 0.125 s a frame, wait 1 runs eight frames here and the frame after the switch makes
         // nine; an unparsable number falls to unknown command.
         case "wait" when words.Length > 1 && float.TryParse(words[1], out var seconds): Engine.Run(seconds); break;
+        case "help": Help(words.ElementAtOrDefault(1)); break;
         default: Console.WriteLine("unknown command"); break;
     }
     // One frame after each command lets newly made scripts wake and update before the screen is
@@ -57,6 +58,31 @@
 // printed as nothing.
 static string Grade(Image image) => image.sprite?.name.Split('/').Last();
 static string OnOff(bool on) => on ? "on" : "off";
+
+// Lists every command with what it does, or only the named one; a name that matches none prints
+// the same text as an unknown command.
+static void Help(string command)
+{
+    var texts = new (string name, string text)[]
+    {
+        ("family", "open the family screen from the main menu"),
+        ("shop", "open the shop on the family screen"),
+        ("buy", "buy Role|Room|Pool|Car|Green: tap that shop button; the name must match exactly"),
+        ("closeshop", "close the shop"),
+        ("collect", "tap the collect button on the family screen once it is shown"),
+        ("double", "tap the double button on the family screen"),
+        ("back", "leave the family screen"),
+        ("cashier", "open the fast-track popup while none is shown"),
+        ("nothanks", "tap no thanks on the fast-track popup"),
+        ("video", "tap watch video on the fast-track popup"),
+        ("wait", "wait N: run the game for N seconds, eight frames a second"),
+        ("help", "help [command]: show this list, or only the named command"),
+        ("quit", "stop reading commands"),
+    };
+    foreach (var (name, text) in texts.Where(t => command == null || t.name == command))
+        Console.WriteLine($"  {name}: {text}");
+    if (command != null && texts.All(t => t.name != command)) Console.WriteLine("unknown command");
+}
 
 static void Show()
 {
